When a translation file lacks one of the strings, the lookup for it comes back empty and the popup has nothing to show for that entry. A partly translated language should still be usable: strings it does not contain should appear in English, while every string it does contain keeps its translation. A string missing from English too should still come back empty.

Init ends by loading exactly one dictionary, the one named by LanguageName, and adding it to the application's merged dictionaries. From then on FindString can only answer from whatever that file holds, plus any other application resources. If a key is absent, FindResource throws, the exception is caught, and result stays at string.Empty. English is therefore a substitute for a whole file, never for a single string. The provider that calls Init then fills its table with one FindString call per type name, so each gap in a translation becomes a blank entry there.

The resource system already has the layering I need: when several merged dictionaries hold the same key, the one added last wins. So I merge English first and the chosen language after it. The alternative is to keep a separate English dictionary and consult it from FindString when the first lookup fails. That would help only callers of FindString, while any markup that refers to these keys directly would still find nothing, and it would add a second lookup path to maintain. Ordering the dictionaries leaves the lookup code as it is.

Take LanguageName as "zh", with a key that en.xaml defines and zh.xaml does not. Under the present lines only zh.xaml is merged, so FindString returns "". Under the new lines en.xaml is merged and then zh.xaml, so the same call returns the English text. For a key present in both files the result is the Chinese text before and after, because zh.xaml is added last. With LanguageName as "en" the comparison with DefaultLanguageName skips the extra step, and the file is merged once, as it is today.

Loading two files makes failure handling matter more. I move the load into a helper that takes the file name and keeps its own try and catch, so each file fails independently. If English cannot be loaded, the chosen language is still merged, which is today's outcome. If the chosen file fails, English strings remain where previously there would be none. The comment about a swallowed failure has to change, since it now speaks for one file only, and the comment in FindString should say that an empty result means the key is in neither file. LanguageName itself is not touched, so whoever reads it still gets the chosen language and not the fallback.

One side effect to check is that English keys now also take precedence over dictionaries merged before Init runs; that is probably harmless if language keys are used only for language strings. A test should pin down four cases: a key only in English, a key in both files, a key in neither, and English as the chosen language giving a single added dictionary. The second matters most, because reversing the two merge calls would quietly turn translated strings into English.

@@ -44,14 +44,29 @@
                 }
             }
 
+            // English goes in first and the chosen language after it. The dictionary merged last
+            // wins a lookup, so English only answers for keys that the chosen file does not have.
+            if (LanguageName != DefaultLanguageName)
+            {
+                MergeLanguage(DefaultLanguageName);
+            }
+            MergeLanguage(LanguageName);
+        }
+
+        /// <summary>
+        /// 载入语言档案并合并到应用程序资源
+        /// </summary>
+        /// <param name="filename">不含扩展名的档案名称</param>
+        private static void MergeLanguage(string filename)
+        {
             ResourceDictionary rd = new ResourceDictionary();
 
             try
             {
                 // The relative path resolves against the application, as in
-                // Resources\Language\en.xaml, and a load failure is swallowed, which leaves no
-                // language strings merged.
-                rd.Source = new Uri(ResourcePath + LanguageName + FileExtention, UriKind.Relative);
+                // Resources\Language\en.xaml, and a load failure is swallowed, which leaves the
+                // strings of this one file unmerged.
+                rd.Source = new Uri(ResourcePath + filename + FileExtention, UriKind.Relative);
                 if (rd.Source != null)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(rd);
@@ -98,8 +113,9 @@
 
             try
             {
-                // A missing key or a resource that is not a string throws and is caught, so the
-                // result stays empty.
+                // A key that the chosen language lacks is answered by the English dictionary
+                // merged beneath it. A key missing from both, or a resource that is not a string,
+                // throws and is caught, so the result stays empty.
                 result = (string)Application.Current.FindResource(data);
             }
             catch (ResourceReferenceKeyNotFoundException)
